The personal ranking screen always shows at most ten of the logged-in user's plays, because the cap is fixed inside the query. Designers want to choose per scene how many of the user's best plays the list shows, for example a longer history, from the Inspector and without touching the SQL. The default must stay at ten so existing scenes look the same.

Today GetPersonalTop10Ranking builds a query that ends in a literal LIMIT 10, after ordering by Score descending and GameTime ascending. LoadPersonalRanking then creates one prefab row per returned entry and numbers them from 1. The only thing that caps how long the list can be is that literal number in the SQL. A scene that wants to show a player's longer history, or a short top three, has no way to ask for it. The class already exposes its prefab, content transform and audio settings as public fields, so a row count set in the Inspector fits the way the component is configured.

I plan a public int maxEntries with a default of 10. It carries a Range attribute so the Inspector offers sensible values, and the query binds it as a parameter, LIMIT @limit, the same way @userId is bound now. SQLite accepts a bound value in LIMIT, so the statement stays a single parameterised command and needs no string concatenation. I keep the method name GetPersonalTop10Ranking because it is public and other code may call it. Renaming it or adding an overload is not needed for this feature.

Range only limits what the Inspector slider allows. Code or a test can still set the field to 0 or to a negative number. In SQLite, LIMIT 0 returns nothing, and a negative LIMIT removes the cap completely. Neither is what a ranking screen wants, so I clamp the bound value with Mathf.Max(1, maxEntries) before adding the parameter. The colouring in LoadPersonalRanking already depends only on position, with 1, 2 and 3 getting gold, silver and bronze and everything else white. It therefore handles any length without change. Only its comment, which says entries 4 to 10 turn white, needs rewording. The same goes for the comment above the query that says LIMIT caps the result at 10, and for the file header that says the screen shows ten rows.

Consider a user with 15 Ranking rows. With the present lines they see 10 rows, positions 1 to 10, and 4 to 10 are white. With the new lines and the default maxEntries of 10 the result is identical. With maxEntries set to 20 they see all 15 rows, and positions 4 to 15 are white. If something sets maxEntries to 0, the clamp makes the limit 1 and the user sees only their best play, coloured gold.

The existing ranking test reads rows out of rankingContent after Start. Because the default stays 10, it should behave exactly as before. A good new test seeds a user with more rows than a small maxEntries, such as 3, and checks that exactly that many rows appear in score order. A second case sets maxEntries to 0 and expects one row rather than an empty or unlimited list.

@@ -1,6 +1,7 @@
 /*
- * Shows the logged-in user's ten best ranking rows from the SQLite database in StreamingAssets as
- * rows in a scroll list, and moves to another scene after a button's click sound. Awake builds the
+ * Shows the logged-in user's best ranking rows (ten unless maxEntries says otherwise) from the
+ * SQLite database in StreamingAssets as rows in a scroll list, and moves to another scene after a
+ * button's click sound. Awake builds the
  * connection string. Start reads the user id from PlayerPrefs, fills the list, then localizes the
  * column headers. It also subscribes to language changes, and OnDestroy removes that subscription.
  * GetPersonalTop10Ranking runs the query, and LoadPersonalRanking turns each returned entry into a
@@ -21,6 +22,12 @@
     public GameObject entryRowPrefab; // Prefab de la fila de ranking
     public Transform rankingContent;  // Content del scroll view donde se instanciarán las filas
     /// <summary>
+    /// Maximum number of the user's plays shown, best first. Values below 1 are treated as 1 when
+    /// the query runs, so the list is never empty or uncapped because of this setting.
+    /// </summary>
+    [Range(1, 100)]
+    public int maxEntries = 10;
+    /// <summary>
     /// SQLite connection string in the form "URI=file:" plus the database path; it must be set in
     /// Awake, before Start runs any query.
     /// </summary>
@@ -108,7 +115,7 @@
             Color fiveColor = new Color(0.4f, 0.4f, 0.4f);
 
             // Only the position and user name columns get podium colours. For example, the third
-            // entry read turns bronze, and entries 4 to 10 turn white.
+            // entry read turns bronze, and every later entry up to maxEntries turns white.
             if (position == 1)
             {
                 rowTexts[0].color = goldColor;
@@ -147,17 +154,19 @@
             connectionDB.Open();
             using (IDbCommand command = connectionDB.CreateCommand())
             {
-                // Ties on Score are ordered by GameTime ascending, and LIMIT caps the result at 10
-                // rows; a user with fewer rows gets a shorter list.
+                // Ties on Score are ordered by GameTime ascending, and LIMIT caps the result at
+                // maxEntries rows (at least 1); a user with fewer rows gets a shorter list.
+                int limit = Mathf.Max(1, maxEntries);
                 command.CommandText = @"
                     SELECT U.Name AS UserName, R.NamePlay, R.Score, R.GameTime, R.CreatedAt 
                     FROM Ranking R
                     INNER JOIN Users U ON R.IdUser = U.Id
                     WHERE R.IdUser = @userId
                     ORDER BY R.Score DESC, R.GameTime ASC
-                    LIMIT 10";
+                    LIMIT @limit";
 
                 command.Parameters.Add(new SqliteParameter("@userId", currentUserId));
+                command.Parameters.Add(new SqliteParameter("@limit", limit));
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
